The ID-card recording window always empties the chosen result file when a run begins. Anyone who records a folder in several batches, or wants to add a second folder to an existing list, loses the earlier lines. The save dialog's overwrite warning does not help, because it appears before the run starts and only offers to replace the file. When the result file already exists, the window should ask at start whether to add the new lines after the existing ones, start the file over, or cancel. Appended lines must always begin on a fresh line.

Today `Match` opens its output with `new StreamWriter(strresult)`, and the comment above it says so plainly: any existing content of that file is replaced. That is the only way the method knows how to open the file. Every run therefore starts from an empty result file, even when the path points at a file that already holds records from an earlier folder.

The save dialog in `BtnResult_Click` is the only place where an existing file comes up at all. `Microsoft.Win32.SaveFileDialog` has `OverwritePrompt` on by default, so picking an existing file brings up a "replace?" question. The user can only confirm the replacement or pick another name. Nothing lets them keep what is there. The question also comes at the wrong moment: at that point no run has been configured yet, and someone who types a path straight into `txtResult` never sees it.

The decision belongs where the run is actually launched, in `BtnStart_Click`, right after `strsourse` and `strresult` are trimmed. If `File.Exists(strresult)` is true, I ask with a `MessageBoxButton.YesNoCancel` box. Yes means append, No means start over as today, and Cancel means do not begin. Closing the box with the window button returns `MessageBoxResult.Cancel` for this button set, so it also aborts, which is the safe reading. The answer goes into a new private field, `appendResult`. The field is reset to false before the check, so a second run against a fresh path never inherits an earlier Yes. I place the question before the existing "请确认是否开始？" confirmation, so the user settles how the file is treated first and then confirms the run as before.

The alternatives are worse. One is to always append, but that silently changes what every existing user gets, and re-running the same folder would duplicate lines. Another is to keep the dialog's overwrite prompt and interpret it, but that prompt cannot express "append". A checkbox would need a change to the window's markup, which is a larger step than the need calls for. A message box at start fits the window's existing style: it already drives its flow through `MessageBox.Show` questions.

Once the question is asked at start, the dialog's own prompt becomes a confusing double question, and its "replace" answer would not even be binding. So I set `sfd.OverwritePrompt = false` in `BtnResult_Click`, with a short comment saying the keep-or-replace choice is made when the run starts. This is the one change a user notices outside the run itself: picking an existing file no longer triggers a warning at that moment. The cancelled-dialog path, where `FileName` has no dot, stays exactly as it is.

In `Match`, the writer becomes `new StreamWriter(strresult, appendResult)`. With `append` false this overload behaves like the single-argument constructor: it truncates or creates the file, using the same UTF-8 encoding without a preamble. So the No answer reproduces today's output byte for byte. With `append` true it opens the file at its end and writes no byte-order mark, because the position is not zero. The comment above the writer has to be rewritten, because "any existing content of that file is replaced" is no longer always true.

There is one edge case in appending. Every line this window writes ends with `WriteLine`, whether it is a record line ending in `sw.WriteLine( )` or an error line. So files produced here end with a line break. A result file the user edited by hand, or one produced elsewhere, may end without one. In that case the first appended line would be glued onto the last existing line: a timestamp would follow directly after the old text and shift every tab-separated cell. To prevent that, I add a small static helper, `EndsWithoutLineBreak`. It returns false for a missing or empty file. Otherwise it reads the last byte through a `FileStream` opened with `FileShare.ReadWrite` and reports whether that byte is not `'\n'`. `Match` evaluates it before creating the writer, so the two handles never compete. If it is true and we are appending, the writer emits one `sw.WriteLine()` before the loop.

Checking the last byte for `'\n'` covers both "\r\n" and bare "\n" endings. A file ending in a lone "\r" counts as unterminated and gets one more break. That yields an empty line at worst, never a glued one. If the file vanishes between the start question and `Match`, the helper returns false and the append-mode writer simply creates it. The outcome is the same as a fresh run.

An example makes the difference concrete. Say result.txt holds three record lines, each ending in "\r\n", and the user starts a run over a folder with two images. Under the present lines the writer truncates result.txt, and afterwards it holds only the two new lines. Under the new lines, answering Yes leaves the three old lines untouched and adds the two new ones after them, five lines in total. No gives the same two-line file as today, and Cancel leaves the file alone and does not start.

A second example: the file contains the single text "备注", with no trailing break. Its last byte is the final byte of that character's UTF-8 encoding, not 10, so `EndsWithoutLineBreak` returns true. Answering Yes writes "\r\n" first, and the first record line then starts on line two, instead of becoming "备注20240101…" in one cell.

Nothing else about the run changes. The counter, the progress bar setup, the stop flag, the error-code handling and the record format are all left alone. The file-name and timestamp layout of each line is exactly what it was; only whether earlier lines survive depends on the new answer. `IDCardRecord` is still created with `new IDCardRecord { Owner = this }.ShowDialog()` from the main window. No public member changes, so that caller is unaffected.

A test should pin down several cases. An existing file with content plus the Yes answer keeps that content as a prefix, and the No answer produces the same bytes as the old truncating behaviour. Cancel leaves the file untouched and returns before `count` and the progress bar are reset. A file without a trailing newline gets exactly one break inserted, and an empty or absent file gets none. The helper on its own is easy to check against files ending in "\r\n", "\n", "x" and nothing.

@@ -60,6 +60,12 @@
         private string name;
         private string idcard;
 
+        /// <summary>
+        /// True when the chosen result file already exists and the user chose to keep its
+        /// content; Match then appends new lines after it instead of replacing the file.
+        /// </summary>
+        private bool appendResult;
+
         public IDCardRecord()
         {
             this.InitializeComponent();
@@ -101,6 +107,9 @@
             Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
             sfd.DefaultExt = "txt";
             sfd.Filter = "文本文件|*.txt";
+            // Whether an existing file is kept or replaced is asked when the run starts, so the
+            // dialog itself does not warn about overwriting.
+            sfd.OverwritePrompt = false;
             sfd.ShowDialog();
             // A cancelled dialog leaves FileName empty, so the missing-dot test returns without
             // touching txtResult.
@@ -130,6 +139,19 @@
 
             strsourse = txtSourse.Text.Trim();
             strresult = txtResult.Text.Trim();
+
+            // An existing result file can be continued or started over; the answer decides how
+            // Match opens it. Cancel (or closing the box) does not start the run.
+            appendResult = false;
+            if (File.Exists(strresult))
+            {
+                MessageBoxResult keep = MessageBox.Show("结果文件已存在。\n是：在原有内容后追加记录\n否：清空后重新写入\n取消：不开始", "身份证信息登记", MessageBoxButton.YesNoCancel);
+                if (keep == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                appendResult = keep == MessageBoxResult.Yes;
+            }
      
 
             isStop = false;
@@ -155,9 +177,16 @@
         {
             JObject o;
            
-            // Opened before the loop at the chosen path; any existing content of that file is
-            // replaced.
-            StreamWriter sw = new StreamWriter(strresult);
+            // Opened before the loop at the chosen path; existing content is kept and new lines
+            // follow it when appendResult is set, otherwise the file is replaced.
+            // A kept file that does not end with a line break would glue the first new line to
+            // its last one, so a break is written first in that case.
+            bool needBreak = appendResult && EndsWithoutLineBreak(strresult);
+            StreamWriter sw = new StreamWriter(strresult, appendResult);
+            if (needBreak)
+            {
+                sw.WriteLine();
+            }
             
             string name,  idcard, nation, sex, birth, address;
             StringBuilder strinfo = new StringBuilder();
@@ -266,6 +295,26 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// True when the file exists, is not empty and its last byte is not a line feed.
+        /// </summary>
+        private static bool EndsWithoutLineBreak(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fs.Length == 0)
+                {
+                    return false;
+                }
+                fs.Seek(-1, SeekOrigin.End);
+                return fs.ReadByte() != '\n';
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             isStop = true;
